When a pose check fails in these tests, the failure hardly says what went wrong. A mistyped or duplicated bone name gives only a generic sequence error that never mentions the bone, and a numeric mismatch prints two bare numbers with no hint of which value was checked or how close it had to be. Failures should identify the bone or the checked value, while passing checks keep passing.

The two helpers, Near and World, are where these tests turn a skeleton into numbers and compare them, and both fail tersely. World asks Single for the matching bone, so an absent name surfaces as LINQ's generic InvalidOperationException about a sequence without a matching element, and a repeated name as the equally generic complaint about more than one. Neither says which bone was requested or which bones the pose holds. Near prints only the expected and actual values, so in a test with several such checks the reader has to go back through the stack trace to learn which quantity was off.

For World I want to count the matches myself and throw with the requested name, the number found and the names in the pose. I keep InvalidOperationException rather than moving to an xunit assertion, because World is internal and other tests may reach it; anyone relying on the exception type still gets it, and only the text differs. Materialising the pose once means the count and the listed names come from the same snapshot. The name comparison stays an exact ==, so World(skeleton, "Hand") still fails if the bone is called "hand", but the message now shows both spellings, which makes a casing slip obvious.

For Near, the compiler can supply the source text of the actual argument through CallerArgumentExpression. The alternative is a hand-written label at each call, but that would touch every check and labels drift from the code they describe. As an optional trailing parameter it leaves ordinary calls with two or three arguments compiling as they are. Only a use of Near as a method group would notice the extra parameter, and I think that is unlikely for an assertion helper. The attribute needs the System.Runtime.CompilerServices import.

Take Near(2f, World(skeleton, "hand").X) on a hand whose x is 0.5. Today the message is "expected 2, got 0.5". Afterwards it begins with World(skeleton, "hand").X, keeps that same wording, and ends with the tolerance, 0.001 by default. The tolerance matters because some checks pass a looser one, and a near miss is hard to judge without it. The comparison itself is untouched: a difference equal to the tolerance still passes, and a NaN still fails because the comparison is false.

These messages only matter when something breaks, so nothing would notice if they regressed. One test should therefore provoke both failures on the ordinary fixture skeleton: ask for a bone called "wing" and confirm that the message names it and also lists "hand", then compare the resting hand against a wrong x and confirm that the checked expression appears. I match fragments rather than whole messages, so that rewording or number formatting does not break it. The summaries on both helpers also have to describe the new behaviour, since World's currently credits Single with the throwing.

@@ -5,6 +5,7 @@
  * so RuleTests can use them through `using static`. Run advances a controller in fixed small
  * steps, so timing checks see the same sequence of updates every time.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using CrossBone.Core.Animation;
@@ -20,16 +21,27 @@
 public class JobTests
 {
     /// <summary>
-    /// Absolute difference check, with a default tolerance of 0.001.
+    /// Absolute difference check, with a default tolerance of 0.001. The compiler fills in
+    /// expression with the source text of the actual argument, so a failure says what was checked.
     /// </summary>
-    internal static void Near(float expected, float actual, float tolerance = 1e-3f) =>
-        Assert.True(MathF.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+    internal static void Near(float expected, float actual, float tolerance = 1e-3f,
+        [CallerArgumentExpression(nameof(actual))] string expression = "") =>
+        Assert.True(MathF.Abs(expected - actual) <= tolerance,
+            $"{expression}: expected {expected}, got {actual} (tolerance {tolerance})");
 
     /// <summary>
-    /// Single throws if the bone name is missing or appears more than once in the world pose.
+    /// Throws if the bone name is missing or appears more than once in the world pose. The message
+    /// gives the requested name and every bone in the pose.
     /// </summary>
-    internal static Vec3 World(Skeleton skeleton, string bone) =>
-        skeleton.GetWorldPose().Single(b => b.Name == bone).WorldPosition;
+    internal static Vec3 World(Skeleton skeleton, string bone)
+    {
+        var pose = skeleton.GetWorldPose().ToList();
+        var matches = pose.Where(b => b.Name == bone).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"expected exactly one bone named '{bone}', found {matches.Count}; the pose has: {string.Join(", ", pose.Select(b => b.Name))}");
+        return matches[0].WorldPosition;
+    }
 
     internal static void Run(AnimController controller, float seconds)
     {
@@ -107,6 +119,21 @@
         Run(controller, 0.2f);
         // Neither idle stance moves the pelvis, so it returns to its offset height of 1.
         Near(1f, World(skeleton, "pelvis").Y);
+    }
+
+    [Fact]
+    public void Failed_pose_checks_name_the_bone_or_the_checked_value()
+    {
+        var skeleton = SkeletonBuilder.BuildFromProject(Fixtures.Project());
+
+        // The message has the name asked for and the names that would have worked.
+        var missing = Assert.Throws<InvalidOperationException>(() => World(skeleton, "wing"));
+        Assert.Contains("'wing'", missing.Message);
+        Assert.Contains("hand", missing.Message);
+
+        // At rest the hand is at x 0.5, so a check against 2 fails and quotes its own argument.
+        var off = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(2f, World(skeleton, "hand").X));
+        Assert.Contains("World(skeleton, \"hand\").X", off.Message);
     }
 
     [Fact]
